A hardness record is saved in two steps today. The header is inserted and committed first, and then each lot reading is inserted and committed on its own. If any lot reading fails, the header and the readings already stored stay in the database, and the caller has to clean them up. The class comments already admit this.

We need a way to store a header together with all of its lot readings as a single unit, so that either everything is saved or nothing is. It must keep the usual return-code and errorDesc contract. The existing single-row methods must behave exactly as they do now.

Right now Hardness_AddNew opens a transaction and runs Sp_HardnessRecord_AddNew. It reads the return code and the output HrId, then commits or rolls back. HardnessLotQty_AddNew repeats the same pattern for one lot row. The doc comment on Hardness_AddNew says the lot call "runs in its own transaction, so a failed lot row leaves the header committed".

In this program the service creates the context and calls these methods one after another. So adding a record with several readings means one header commit followed by several separate lot commits. A rejected second reading leaves a header and one reading in the database that the user never finished entering.

The outcome I want is a single call that takes the header fields plus a sequence of readings and runs everything inside one transaction. The first negative return code, from the header or from any lot, rolls back the whole call. That code is returned with its description looked up through GetErrorDescription, as the other writes do.

One alternative is to let callers pass an outer transaction into the existing methods. Another is to wrap the calls in a TransactionScope. Both would change the signatures or the semantics that the service relies on today. The existing methods each call BeginTransaction themselves and commit inside, so they cannot simply be nested. Adding a separate public method leaves every current call exactly as it is.

To avoid copying the parameter setup a third time, I move the body of each procedure call into a private helper. One helper builds the eleven parameters, runs Sp_HardnessRecord_AddNew, writes HrId from the output parameter and returns the return code. The other builds the three lot parameters, runs Sp_HardnessLotQty_AddNew and returns its code. Neither helper opens or ends a transaction. Because EF runs ExecuteSqlCommand inside the transaction the context has already begun, both helpers join whichever transaction their caller holds.

Building fresh SqlParameter objects on every helper call matters inside the loop. A parameter object probably cannot belong to two commands at once, so reusing one set across lot rows would likely fail on the second reading.

Hardness_AddNew and HardnessLotQty_AddNew then keep their own transaction, their rollback-or-commit branch and their catch block. They only swap the inline parameter building and ExecuteSqlCommand for a helper call. Their visible behaviour stays the same. In Hardness_AddNew, HrId is still written before the return code is checked, because the helper assigns it through its ref argument before returning. If the output is NULL, the conversion still throws inside the try, so the method still rolls back and returns -1 with the exception message.

For the lot helper, a null PerLotQty or HardnesObtain still produces a SqlParameter with no value. SQL Server rejects the call, the exception reaches the caller's catch, and the result is -1 with that message, as the doc comment on HardnessLotQty_AddNew describes. Building the parameters now happens inside try rather than before it. Those constructors only store their arguments, so nothing new can be caught there.

For the readings I use IEnumerable<Tuple<string, string>>, with Item1 as PerLotQty and Item2 as HardnesObtain. I am not relying on the property names of HardnessLotQty, and this type needs no new import because Tuple lives in System. A null sequence, or a null tuple inside it, throws a NullReferenceException inside the try. That rolls back and returns -1 with the exception text, the same route any other unexpected exception takes, so I add no separate guard.

HrId needs care. In the new method the header's id goes into a local first and reaches the caller's HrId only after Commit succeeds. When anything is rolled back, HrId keeps whatever the caller passed in. This deliberately differs from Hardness_AddNew, which writes HrId even on a negative return. After a rollback the id points at nothing, so reporting it would mislead. If Commit succeeds and SaveChanges then throws, HrId is already set and the method returns -1. That matches how the other writes report a failure after commit, and the rows do exist. The catch keeps the existing test on UnderlyingTransaction.Connection, so it does not roll back a transaction that has already ended.

On success the method returns the header procedure's return code. The lot codes matter only when one is negative. An empty sequence behaves like a plain header insert, apart from the HrId rule above.

Here is an example. A header is valid, there are two readings, and the procedure rejects the second reading with some negative code such as -5. Today the caller gets a non-negative result and, say, HrId 42 from Hardness_AddNew. It then gets a non-negative result from the first HardnessLotQty_AddNew and -5 from the second, leaving header 42 and one reading committed. With the new method, the first reading runs, the second returns -5, the loop stops, the transaction rolls back and errorDesc gets the text for -5. The method returns -5 with nothing stored, and a caller that passed HrId as 0 still sees 0. With the same header and two valid readings, everything commits together, HrId becomes the new id, and the return value is the header's code.

I also update the Hardness_AddNew doc comment to point at the combined method. Its existing sentence about separate transactions stays, because it is still true of that path. The comments about the 1753 datetime floor and the output-only parameter move with the parameter code into the helper, and the first is reworded to say that the calling method returns -1.

Tests should pin down several cases. A lot failure partway through the sequence leaves neither the header nor the earlier readings in the table. The returned code and errorDesc come from the failing lot. HrId is unchanged after any rollback. A default(DateTime) header still yields -1. A null reading yields -1. Success returns the header's code with HrId set, and an empty sequence stores just the header. For the refactored single-row methods, the existing expectations should still hold, including HrId being set when the header procedure returns a negative code.

@@ -52,18 +52,273 @@
         /// <summary>
         /// Inserts a header row. On success HrId holds the id written by the procedure, which
         /// HardnessLotQty_AddNew takes to attach lot rows. That later call runs in its own
-        /// transaction, so a failed lot row leaves the header committed.
+        /// transaction, so a failed lot row leaves the header committed. To store a header and its
+        /// lot rows so that a failure keeps neither, use Hardness_AddNewWithLots instead.
         /// </summary>
         public virtual int Hardness_AddNew(string DocNo, int MetalType, DateTime Date, string TypeofTretmentHt, string TypeofTretmentCast, string MateriyalGrade, int DrawingNo, string LotQty, string Remarks, ref int HrId, ref string errorDesc)
         {
             errorDesc = "";
+            using (var DbContextTransaction = this.Database.BeginTransaction())
+            {
+                int pDocType = 0;
+                try
+                {
+
+                    // HrId is written before the return code is checked, so it is set even when
+                    // the procedure reports an error. If the procedure leaves it NULL, the
+                    // conversion throws, and the method rolls back and returns -1.
+                    pDocType = ExecHardnessRecordAddNew(DocNo, MetalType, Date, TypeofTretmentHt, TypeofTretmentCast, MateriyalGrade, DrawingNo, LotQty, Remarks, ref HrId);
+
+                    if (pDocType < 0)
+                    {
+                        DbContextTransaction.Rollback();
+                        GetErrorDescription(pDocType, ref errorDesc);
+                    }
+                    else
+                    {
+                        DbContextTransaction.Commit();
+                        this.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Skips Rollback when the transaction has already ended, for example after
+                    // Commit succeeded and SaveChanges then threw. Otherwise the second exception
+                    // would replace the first.
+                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
+                    pDocType = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return pDocType;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Adds one lot reading under an existing HrId. A null string argument leaves its parameter
+        /// without a value, which SQL Server reports as not supplied. The method then returns -1
+        /// with that message.
+        /// </summary>
+        public virtual int HardnessLotQty_AddNew(string PerLotQty, string HardnesObtain, int HrId, ref string errorDesc)
+        {
+            errorDesc = "";
+            using (var DbContextTransaction = this.Database.BeginTransaction())
+            {
+                int pDocType = 0;
+                try
+                {
+
+                    pDocType = ExecHardnessLotQtyAddNew(PerLotQty, HardnesObtain, HrId);
+
+                    if (pDocType < 0)
+                    {
+                        DbContextTransaction.Rollback();
+                        GetErrorDescription(pDocType, ref errorDesc);
+                    }
+                    else
+                    {
+                        DbContextTransaction.Commit();
+                        this.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
+                    pDocType = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return pDocType;
+            }
+
+        }
+
+        /// <summary>
+        /// Updates one lot reading by HlId. It uses the same return contract as the other writes.
+        /// </summary>
+        public virtual int HardnessLotQty_Edit(int HlId, string PerLotQty, string HardnesObtain, ref string errorDesc)
+        {
+            errorDesc = "";
+            var p1 = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            p1.Direction = ParameterDirection.Output;
+
+            SqlParameter p2 = new SqlParameter("pHlId", HlId);
+            SqlParameter p3 = new SqlParameter("pPerLotQty", PerLotQty);
+            SqlParameter p5 = new SqlParameter("pHardnesObtain", HardnesObtain);
+
+
+            using (var DbContextTransaction = this.Database.BeginTransaction())
+            {
+                int pDocType = 0;
+                try
+                {
+
+                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessLotQty_Edit @pHlId,@pPerLotQty,@pHardnesObtain", p1, p2, p3, p5);
+
+                    pDocType = Convert.ToInt32(p1.Value);
+
+                    if (pDocType < 0)
+                    {
+                        DbContextTransaction.Rollback();
+                        GetErrorDescription(pDocType, ref errorDesc);
+                    }
+                    else
+                    {
+                        DbContextTransaction.Commit();
+                        this.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
+                    pDocType = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return pDocType;
+            }
+
+        }
+
+
+        public virtual List<HardnessRecord> HardnessRecord_GetAll(int HrId)
+        {
+            SqlParameter p1 = new SqlParameter("pHrId", HrId);
+            // Database.SqlQuery results are not tracked by this context, so editing them and
+            // calling SaveChanges writes nothing.
+            return this.Database.SqlQuery<HardnessRecord>("Sp_HardnessRecord_Getall @pHrId", p1).ToList();
+
+        }
+
+        public virtual List<HardnessLotQty> HardnessLotQty_GetAll(int HlId, int HrId)
+        {
+            SqlParameter p1 = new SqlParameter("pHlId", HlId);
+            SqlParameter p2 = new SqlParameter("pHrId", HrId);
+            // Both ids go to the procedure, which decides how zero or unmatched ids filter the
+            // rows.
+            return this.Database.SqlQuery<HardnessLotQty>("Sp_HardnessLotQty_Getall @pHlId,@pHrId", p1, p2).ToList();
+
+        }
+
+        /// <summary>
+        /// Updates a header row by HrId. It follows the same contract as Hardness_AddNew but
+        /// returns no id.
+        /// </summary>
+        public virtual int Hardness_EditNew(int HrId, string DocNo, int MetalType, DateTime Date, string TypeofTretmentHt, string TypeofTretmentCast, string MateriyalGrade, int DrawingNo, string LotQty, string Remarks, ref string errorDesc)
+        {
+            errorDesc = "";
+            var p1 = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            p1.Direction = ParameterDirection.Output;
+
+            SqlParameter p2 = new SqlParameter("pHrId", HrId);
+            SqlParameter p3 = new SqlParameter("pDocNo", DocNo);
+            SqlParameter p4 = new SqlParameter("pMetalType", MetalType);
+
+            SqlParameter p5 = new SqlParameter("pDate", Date);
+            SqlParameter p6 = new SqlParameter("pTypeofTretmentHt", TypeofTretmentHt);
+            SqlParameter p7 = new SqlParameter("pTypeofTretmentCast", TypeofTretmentCast);
+            SqlParameter p8 = new SqlParameter("pMateriyalGrade", MateriyalGrade);
+            SqlParameter p9 = new SqlParameter("pDrawingNo", DrawingNo);
+            SqlParameter p10 = new SqlParameter("pLotQty", LotQty);
+            SqlParameter p11 = new SqlParameter("pRemarks", Remarks);
+
+            using (var DbContextTransaction = this.Database.BeginTransaction())
+            {
+                int pDocType = 0;
+                try
+                {
+
+                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessRecord_Edit @pHrId,@pDocNo,@pMetalType,@pDate,@pTypeofTretmentHt,@pTypeofTretmentCast,@pMateriyalGrade,@pDrawingNo,@pLotQty,@pRemarks", p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
+                    pDocType = Convert.ToInt32(p1.Value);
+
+                    if (pDocType < 0)
+                    {
+                        DbContextTransaction.Rollback();
+                        GetErrorDescription(pDocType, ref errorDesc);
+                    }
+                    else
+                    {
+                        DbContextTransaction.Commit();
+                        this.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
+                    pDocType = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return pDocType;
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts a header row and all of its lot readings in one transaction, so either every
+        /// row is stored or none is. Each item of Lots carries PerLotQty in Item1 and
+        /// HardnesObtain in Item2. The first negative return code, from the header or from any
+        /// lot, rolls the whole call back and is returned with its text in errorDesc. HrId is
+        /// written once the rows are committed and keeps its value when they are rolled back.
+        /// On success the header procedure's return code is returned.
+        /// </summary>
+        public virtual int Hardness_AddNewWithLots(string DocNo, int MetalType, DateTime Date, string TypeofTretmentHt, string TypeofTretmentCast, string MateriyalGrade, int DrawingNo, string LotQty, string Remarks, IEnumerable<Tuple<string, string>> Lots, ref int HrId, ref string errorDesc)
+        {
+            errorDesc = "";
+
+            using (var DbContextTransaction = this.Database.BeginTransaction())
+            {
+                int pDocType = 0;
+                try
+                {
+                    int newHrId = 0;
+                    pDocType = ExecHardnessRecordAddNew(DocNo, MetalType, Date, TypeofTretmentHt, TypeofTretmentCast, MateriyalGrade, DrawingNo, LotQty, Remarks, ref newHrId);
+
+                    if (pDocType >= 0)
+                    {
+                        // A null Lots or a null item throws here, which rolls back and returns -1.
+                        foreach (var lot in Lots)
+                        {
+                            int lotResult = ExecHardnessLotQtyAddNew(lot.Item1, lot.Item2, newHrId);
+                            if (lotResult < 0)
+                            {
+                                pDocType = lotResult;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (pDocType < 0)
+                    {
+                        DbContextTransaction.Rollback();
+                        GetErrorDescription(pDocType, ref errorDesc);
+                    }
+                    else
+                    {
+                        DbContextTransaction.Commit();
+                        HrId = newHrId;
+                        this.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
+                    pDocType = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return pDocType;
+            }
+        }
+
+        // Runs Sp_HardnessRecord_AddNew inside the caller's transaction and returns its return
+        // code. Parameters are built anew on every call.
+        private int ExecHardnessRecordAddNew(string DocNo, int MetalType, DateTime Date, string TypeofTretmentHt, string TypeofTretmentCast, string MateriyalGrade, int DrawingNo, string LotQty, string Remarks, ref int HrId)
+        {
             var p1 = new SqlParameter("@ReturnValue", SqlDbType.Int);
             p1.Direction = ParameterDirection.Output;
 
             SqlParameter p2 = new SqlParameter("pDocNo", DocNo);
             SqlParameter p3 = new SqlParameter("pMetalType", MetalType);
             // A DateTime is sent as SQL datetime, which starts in 1753. A default(DateTime)
-            // therefore fails at execution and the method returns -1.
+            // therefore fails at execution and the calling method returns -1.
             SqlParameter p4 = new SqlParameter("pDate", Date);
             SqlParameter p5 = new SqlParameter("pTypeofTretmentHt", TypeofTretmentHt);
             SqlParameter p6 = new SqlParameter("pTypeofTretmentCast", TypeofTretmentCast);
@@ -71,219 +326,31 @@
             SqlParameter p8 = new SqlParameter("pDrawingNo", DrawingNo);
             SqlParameter p9 = new SqlParameter("pLotQty", LotQty);
             SqlParameter p10 = new SqlParameter("pRemarks", Remarks);
-
-
             // This is an output-only parameter, so it carries no input value.
             SqlParameter p11 = new SqlParameter("pHrId", SqlDbType.Int);
             p11.Direction = ParameterDirection.Output;
 
-
-            using (var DbContextTransaction = this.Database.BeginTransaction())
-            {
-                int pDocType = 0;
-                try
-                {
-
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessRecord_AddNew @pDocNo,@pMetalType,@pDate,@pTypeofTretmentHt,@pTypeofTretmentCast,@pMateriyalGrade,@pDrawingNo,@pLotQty,@pRemarks,@pHrId OUT", p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
-
-                    pDocType = Convert.ToInt32(p1.Value);
-                    // HrId is written before the return code is checked, so it is set even when
-                    // the procedure reports an error. If the procedure leaves it NULL, the
-                    // conversion throws, and the method rolls back and returns -1.
-                    HrId = Convert.ToInt32(p11.Value);
-
-                    if (pDocType < 0)
-                    {
-                        DbContextTransaction.Rollback();
-                        GetErrorDescription(pDocType, ref errorDesc);
-                    }
-                    else
-                    {
-                        DbContextTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Skips Rollback when the transaction has already ended, for example after
-                    // Commit succeeded and SaveChanges then threw. Otherwise the second exception
-                    // would replace the first.
-                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
-                    pDocType = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return pDocType;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Adds one lot reading under an existing HrId. A null string argument leaves its parameter
-        /// without a value, which SQL Server reports as not supplied. The method then returns -1
-        /// with that message.
-        /// </summary>
-        public virtual int HardnessLotQty_AddNew(string PerLotQty, string HardnesObtain, int HrId, ref string errorDesc)
-        {
-            errorDesc = "";
+            this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessRecord_AddNew @pDocNo,@pMetalType,@pDate,@pTypeofTretmentHt,@pTypeofTretmentCast,@pMateriyalGrade,@pDrawingNo,@pLotQty,@pRemarks,@pHrId OUT", p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
+
+            int returnValue = Convert.ToInt32(p1.Value);
+            HrId = Convert.ToInt32(p11.Value);
+            return returnValue;
+        }
+
+        // Runs Sp_HardnessLotQty_AddNew inside the caller's transaction and returns its return
+        // code.
+        private int ExecHardnessLotQtyAddNew(string PerLotQty, string HardnesObtain, int HrId)
+        {
             var p1 = new SqlParameter("@ReturnValue", SqlDbType.Int);
             p1.Direction = ParameterDirection.Output;
-
 
             SqlParameter p4 = new SqlParameter("pPerLotQty", PerLotQty);
             SqlParameter p5 = new SqlParameter("pHardnesObtain", HardnesObtain);
             SqlParameter p6 = new SqlParameter("pHrId", HrId);
 
-
-            using (var DbContextTransaction = this.Database.BeginTransaction())
-            {
-                int pDocType = 0;
-                try
-                {
-
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessLotQty_AddNew  @pPerLotQty,@pHardnesObtain,@pHrId", p1, p4, p5, p6);
-
-                    pDocType = Convert.ToInt32(p1.Value);
-
-                    if (pDocType < 0)
-                    {
-                        DbContextTransaction.Rollback();
-                        GetErrorDescription(pDocType, ref errorDesc);
-                    }
-                    else
-                    {
-                        DbContextTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
-                    pDocType = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return pDocType;
-            }
-
-        }
-
-        /// <summary>
-        /// Updates one lot reading by HlId. It uses the same return contract as the other writes.
-        /// </summary>
-        public virtual int HardnessLotQty_Edit(int HlId, string PerLotQty, string HardnesObtain, ref string errorDesc)
-        {
-            errorDesc = "";
-            var p1 = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            p1.Direction = ParameterDirection.Output;
-
-            SqlParameter p2 = new SqlParameter("pHlId", HlId);
-            SqlParameter p3 = new SqlParameter("pPerLotQty", PerLotQty);
-            SqlParameter p5 = new SqlParameter("pHardnesObtain", HardnesObtain);
-
-
-            using (var DbContextTransaction = this.Database.BeginTransaction())
-            {
-                int pDocType = 0;
-                try
-                {
-
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessLotQty_Edit @pHlId,@pPerLotQty,@pHardnesObtain", p1, p2, p3, p5);
-
-                    pDocType = Convert.ToInt32(p1.Value);
-
-                    if (pDocType < 0)
-                    {
-                        DbContextTransaction.Rollback();
-                        GetErrorDescription(pDocType, ref errorDesc);
-                    }
-                    else
-                    {
-                        DbContextTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
-                    pDocType = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return pDocType;
-            }
-
-        }
-
-
-        public virtual List<HardnessRecord> HardnessRecord_GetAll(int HrId)
-        {
-            SqlParameter p1 = new SqlParameter("pHrId", HrId);
-            // Database.SqlQuery results are not tracked by this context, so editing them and
-            // calling SaveChanges writes nothing.
-            return this.Database.SqlQuery<HardnessRecord>("Sp_HardnessRecord_Getall @pHrId", p1).ToList();
-
-        }
-
-        public virtual List<HardnessLotQty> HardnessLotQty_GetAll(int HlId, int HrId)
-        {
-            SqlParameter p1 = new SqlParameter("pHlId", HlId);
-            SqlParameter p2 = new SqlParameter("pHrId", HrId);
-            // Both ids go to the procedure, which decides how zero or unmatched ids filter the
-            // rows.
-            return this.Database.SqlQuery<HardnessLotQty>("Sp_HardnessLotQty_Getall @pHlId,@pHrId", p1, p2).ToList();
-
-        }
-
-        /// <summary>
-        /// Updates a header row by HrId. It follows the same contract as Hardness_AddNew but
-        /// returns no id.
-        /// </summary>
-        public virtual int Hardness_EditNew(int HrId, string DocNo, int MetalType, DateTime Date, string TypeofTretmentHt, string TypeofTretmentCast, string MateriyalGrade, int DrawingNo, string LotQty, string Remarks, ref string errorDesc)
-        {
-            errorDesc = "";
-            var p1 = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            p1.Direction = ParameterDirection.Output;
-
-            SqlParameter p2 = new SqlParameter("pHrId", HrId);
-            SqlParameter p3 = new SqlParameter("pDocNo", DocNo);
-            SqlParameter p4 = new SqlParameter("pMetalType", MetalType);
-
-            SqlParameter p5 = new SqlParameter("pDate", Date);
-            SqlParameter p6 = new SqlParameter("pTypeofTretmentHt", TypeofTretmentHt);
-            SqlParameter p7 = new SqlParameter("pTypeofTretmentCast", TypeofTretmentCast);
-            SqlParameter p8 = new SqlParameter("pMateriyalGrade", MateriyalGrade);
-            SqlParameter p9 = new SqlParameter("pDrawingNo", DrawingNo);
-            SqlParameter p10 = new SqlParameter("pLotQty", LotQty);
-            SqlParameter p11 = new SqlParameter("pRemarks", Remarks);
-
-            using (var DbContextTransaction = this.Database.BeginTransaction())
-            {
-                int pDocType = 0;
-                try
-                {
-
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessRecord_Edit @pHrId,@pDocNo,@pMetalType,@pDate,@pTypeofTretmentHt,@pTypeofTretmentCast,@pMateriyalGrade,@pDrawingNo,@pLotQty,@pRemarks", p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
-                    pDocType = Convert.ToInt32(p1.Value);
-
-                    if (pDocType < 0)
-                    {
-                        DbContextTransaction.Rollback();
-                        GetErrorDescription(pDocType, ref errorDesc);
-                    }
-                    else
-                    {
-                        DbContextTransaction.Commit();
-                        this.SaveChanges();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (DbContextTransaction.UnderlyingTransaction.Connection != null) DbContextTransaction.Rollback();
-                    pDocType = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return pDocType;
-            }
-
+            this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_HardnessLotQty_AddNew  @pPerLotQty,@pHardnesObtain,@pHrId", p1, p4, p5, p6);
+
+            return Convert.ToInt32(p1.Value);
         }
     }
 
